On touch screens the inventory and shop grids cannot be scrolled. A tap only selects one of the rows already on screen, and only the arrow keys move the first shown row. When the bag or a shop holds more rows than the grid shows, the later items cannot be reached by touch at all. Tapping near the grid's top or bottom edge should bring the hidden rows into view.

Today `rowStart` is reset to 0 in `beginFocus` and otherwise changes only inside `setSelect`, and only when the selected row lies outside the shown window. Key presses can push the selection past the window, because down is allowed while `mainSelect + numwItemBox < getMaxCell()`, so keys scroll fine. `updatePointer` is different. It tests only the cells from row `rowStart` to `rowStart + numhItemBox - 1` and selects `(rowStart + i) * numwItemBox + j`, which is always inside the window. On a touch device nothing ever moves `rowStart` off 0, so every item past the first `numhItemBox` rows is unreachable. Take `numwItemBox` = 5, `numhItemBox` = 4 and 30 items. `getMaxCell` gives 6 rows, but only rows 0–3 can be tapped, so items 20–29 can never be selected or inspected.

I want a tap on an edge row to act like the arrow does. A tap on the last shown row moves the window down by one row while more rows lie below, that is while `rowStart + numhItemBox` is less than `getMaxCell() / numwItemBox`. A tap on the first shown row moves it up by one while `rowStart > 0`. Using `getMaxCell` keeps touch and keys agreeing on how far the grid reaches. Both allow the same empty trailing cells that the down key already allows.

Drag scrolling is the other obvious approach, but this class uses no drag state. I would have to guess at pointer APIs that it never calls. An edge tap needs only `isPointSelect`, which `updatePointer` already uses, and it keeps the tap meaning "select this cell". The cell under the finger is still selected through `setSelect` first, so `itemCur`, the info list and the tap effect all behave as before. The scroll is applied afterwards.

After a scroll down, the selected row sits at displayed index `numhItemBox - 2`, so the focus frame and `setPosInfo` stay inside the grid. That only holds while the grid shows at least two rows. With a single row, index 0 is both the first and last row, and scrolling would push the selection out of view. I skip scrolling when `numhItemBox` is 1. Cells past `vecItem.size()` are painted empty already, because `paint` checks the element for null. Showing a row of empty cells therefore needs no change. The key path is left as it is, and the class summary gets a line about the new touch behaviour.

With the numbers above, a tap on displayed row 3 selects an item in row 3 and moves `rowStart` to 1, so rows 1–4 show. Another tap on displayed row 3 (now row 4) moves it to 2, and rows 2–5 show. At that point `rowStart + numhItemBox` equals 6, so a further bottom tap only selects. A tap on displayed row 0 then steps `rowStart` back to 1. A test should check these steps, that nothing scrolls with fewer items than the grid holds (rows clamp to `numhItemBox`), and that the focus stays drawn on the tapped cell.

@@ -2,7 +2,8 @@
 /// A grid of items in MainTab's layout: the player's inventory (vecInven, filled by the server)
 /// or a shop's items. Arrows move the selection inside the grid (left on the first column and
 /// right on the last are left to the tab screen), a tap selects a cell, and the selected item's
-/// info shows through ShowInfo. Rows scroll to keep the selection in view.
+/// info shows through ShowInfo. Rows scroll to keep the selection in view; on touch a tap on the
+/// first or last shown row also scrolls one row that way while there are rows beyond it.
 /// </summary>
 public class Tab_Inventory : MainTab
 {
@@ -208,6 +209,7 @@
 				if (GameCanvas.isPointSelect(getCellX(j), getCellY(i), wItemCur, wItemCur, 0))
 				{
 					setSelect((rowStart + i) * numwItemBox + j);
+					scrollPointerRow(i);
 					createEff(Effect_End.EFF_TAP, 0, GameCanvas.px[0], GameCanvas.py[0], 1, 0);
 				}
 			}
@@ -215,6 +217,28 @@
 	}
 
 	/// <summary>
+	/// Touch has no arrows: a tap on the first or last shown row (index i in the grid) moves the
+	/// shown rows by one that way while there are rows beyond, so every cell can be reached. The
+	/// tapped cell stays in view, which needs at least two shown rows.
+	/// </summary>
+	private void scrollPointerRow(int i)
+	{
+		if (numhItemBox < 2)
+		{
+			return;
+		}
+		int maxRow = getMaxCell() / numwItemBox;
+		if (i == 0 && rowStart > 0)
+		{
+			rowStart--;
+		}
+		else if (i == numhItemBox - 1 && rowStart + numhItemBox < maxRow)
+		{
+			rowStart++;
+		}
+	}
+
+	/// <summary>
 	/// The floating info box (small screens) opens beside the selected cell.
 	/// </summary>
 	public override void setPosInfo()
